A schedule's activities can be fetched by position, but there is no way to ask the reverse: given an activity's Guid, which position does it hold? Code that wants to show or select an activity by its place has to try positions one after another and compare. Callers should be able to hand over a Guid and get the zero-based position at which the collection returns that activity, whether or not an explicit order exists, including activities the order does not list yet. A Guid the collection does not hold should give -1 rather than an exception. Fetching by position must keep returning what it returns today.

The collection keeps its members in m_diction under their Guid and has a second way in, by position. That second way has two modes. When m_orderlist is null, the position indexer walks the enumerator and counts steps until the counter equals Index. When m_orderlist exists, it maps positions to Guids. Nothing answers the opposite question, so a caller holding a Guid can only probe position after position and compare identities.

That probing is awkward in a specific way. Without an order list every probe starts a fresh enumerator and walks from the beginning, so finding the last of ten activities means walks of one, two, three and so on up to ten steps. It also makes each caller restate how positions work, and those rules are not obvious, because members missing from m_orderlist only receive a position when somebody asks for an Index at or beyond m_orderlist.Count.

That late completion is the part I have to respect most. Take an order list holding A, B and C at positions 0, 1 and 2, while m_diction holds A to E. Today, asking for Index 4 appends the two unlisted Guids at 3 and 4 first. If the reverse lookup only searched m_orderlist as it stands, it would report that E has no position, although the indexer would go on to assign it one.

So I move the completion loop into a private method, AppendUnlistedMembers, and call it from both directions. The indexer calls it under the same condition as now, Index >= m_orderlist.Count, and the loop body keeps its test and its Add with m_orderlist.Count as the next position. The numbers handed out by position therefore do not move. IndexOf calls it only when ContainsValue says the key is not listed.

With the example above, IndexOf for B finds it listed and returns 1 without touching the order list. IndexOf for E finds it unlisted, appends D and E in whatever sequence m_diction yields them, and returns the position E has just received, which is 4 if D comes out first and 3 otherwise. Whichever it is, the entry is now stored in m_orderlist, so a later fetch by that position finds the same Guid.

For the collection without an order list, the position is simply the step count of the enumeration. The indexer keeps that count in a local variable i that starts at -1. I could write a second counter in IndexOf, but then two pieces of code would each define what position means, and they could drift apart. I prefer to let the enumerator carry the count as Position and have both directions read it.

Position starts at -1 and goes up only when the wrapped MoveNext returns true. For members X, Y and Z in enumeration order it reads 0, 1 and 2, so Index 2 still returns Z, and IndexOf for Z returns 2. Index 3 or Index -1 never matches, exactly as with the local counter, and the walk ends without a result. Reset has to put the count back to -1, otherwise a reused enumerator would continue from the old number.

I keep Position internal. For a collection with an order list, the step count of a walk through m_diction is not the position the indexer uses, and a public property of that name would invite exactly this mistake. Its comment says so. IndexOf reads it only inside the branch where m_orderlist is null.

A Guid without a member needs a decision. I return -1, which is the usual convention for this kind of lookup in .NET, and I do so even when the root is set to throw for missing keys, because a search that finds nothing is an ordinary answer. For that reason IndexOf reads m_diction[key] itself rather than going through the Guid indexer, where that setting probably applies.

Checking m_diction first also covers an order list that still names a Guid whose member is gone. If B has no member in A, B, C, IndexOf for B gives -1, while C stays at 2. I do not renumber around the gap, since m_orderlist still has C under 2 and the answer has to agree with a fetch by position.

IndexOf calls CheckTimeStamp and OnAccess before it looks at anything, in the same order GetEnumerator does. That matters because those calls may load or refresh the members, so reading m_diction earlier could miss some. In the walking branch GetEnumerator repeats both calls; I accept that, as the indexer already takes the same route. Whether OnAccess can also replace m_orderlist still has to be checked, but reading the list after the calls is the safe side.

Existing callers are not disturbed. ReportingSchedule obtains the collection from the factory and calls Add without arguments, and neither of those is involved here. A test should pin the round trip: for every member, fetching by the position IndexOf reports gives that same member, both with m_orderlist null and with an order list shorter than the collection. Beyond that it should check -1 for an unknown Guid with the throwing setting on, an unchanged order list after asking about a listed member, and a count that restarts after Reset.

@@ -2,6 +2,7 @@
  * Keeps a typed collection of ReportingScheduleActivity objects owned by a ReportingSchedule,
  * stored in m_diction under their Guid. The Guid indexer reads m_diction directly. The position
  * indexer either walks the enumerator or uses m_orderlist, which maps positions to Guids.
+ * IndexOf is its inverse and gives the position of a member, or -1 for an unknown Guid.
  * CreateMember builds members from DataRows through the root's factory, and Add creates new
  * checked-out members tied to the parent schedule. RummageTrashcan returns a read-only collection
  * of trashed members taken from m_trashcan. Lookups and enumeration call CheckTimeStamp and then
@@ -53,8 +54,6 @@
         {
             get
             {
-                int i = -1;
-                AlnoLix.Tree.ReportingScheduleActivity Item = null;
                 // Without an order list, items are counted in enumeration order. A negative or too
                 // large Index never matches, so null is returned.
                 if (m_orderlist == null)
@@ -62,11 +61,9 @@
                     ReportingScheduleActivitysEnumerator enumerator = this.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
-                        i++;
-                        Item = enumerator.Current;
-                        if (i == Index)
+                        if (enumerator.Position == Index)
                         {
-                            return Item;
+                            return enumerator.Current;
                         }
                     }
                 }
@@ -78,15 +75,7 @@
                     // null.
                     if (Index >= m_orderlist.Count)
                     {
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            DataObjectBase item = (DataObjectBase)entry.Value;
-                            System.Guid itemkey = item.Identification();
-                            if (! m_orderlist.ContainsValue(itemkey))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, item.Identification());
-                            }
-                        }
+                        AppendUnlistedMembers();
                     }
                     if (Index < m_orderlist.Count)
                     {
@@ -95,6 +84,58 @@
                     }
                 }
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the zero-based position at which the position indexer returns the member with
+        /// this key. An unknown key gives -1, even when the root's IndexerThrowsException is set.
+        /// </summary>
+        public int IndexOf(System.Guid key)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            // m_orderlist may still list a Guid without a member, so m_diction decides.
+            if (m_diction[key] == null)
+            {
+                return -1;
+            }
+            if (m_orderlist == null)
+            {
+                ReportingScheduleActivitysEnumerator enumerator = this.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.Identification() == key)
+                    {
+                        return enumerator.Position;
+                    }
+                }
+                return -1;
+            }
+            if (! m_orderlist.ContainsValue(key))
+            {
+                AppendUnlistedMembers();
+            }
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                if (m_orderlist[position] == key)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        
+        // Gives every member missing from m_orderlist the next free position at its end.
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                System.Guid itemkey = ((DataObjectBase)entry.Value).Identification();
+                if (! m_orderlist.ContainsValue(itemkey))
+                {
+                    m_orderlist.Add(m_orderlist.Count, itemkey);
+                }
             }
         }
         
@@ -242,6 +283,7 @@
         public class ReportingScheduleActivitysEnumerator 
         {
             private System.Collections.IEnumerator baseEnumerator;
+            private int position = -1;
             
             public ReportingScheduleActivitysEnumerator(System.Collections.IEnumerator baseEnum)
             {
@@ -250,7 +292,12 @@
             
             public bool MoveNext()
             {
-                return  baseEnumerator.MoveNext();
+                if (! baseEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                position++;
+                return true;
             }
             
             public AlnoLix.Tree.ReportingScheduleActivity Current
@@ -262,9 +309,20 @@
                 }
             }
             
+            // Zero-based step of the walk, -1 before the first MoveNext. It equals the position
+            // used by the collection's indexer only when there is no order list.
+            internal int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
+            
             public void Reset()
             {
                 this.baseEnumerator.Reset();
+                position = -1;
             }
         }
     }
